Once a text region is laid out, all that remains is a flat list of lines. Which lines belong to the same paragraph is known while the layout runs, but it cannot be asked for afterwards, so selecting, highlighting or moving by paragraph has nothing to build on. The layout result should say which paragraph a given line belongs to, its first and last line, its cursor range and its vertical extent without the margin gap below it. Paragraphs that produce no line should not appear, and asking about a line that does not exist should be an error. Existing line positions and heights must not change.

The layout works as a stream. According to the comment at the top of the class, a new line is opened after the previous one has been closed, and a line is opened lazily when a paragraph start is pending. So at the moment a line is created, the code knows whether it begins a paragraph. That knowledge is the local wasParagraphStart, and near the place where the entry is stored its only use is to decide whether the line receives its list marker.

After that, the entry goes into Lines and the grouping is gone from this class. Lines is a plain List<LineEntry>, and FullHeight beside it is a single number for the whole region. Neither tells a caller where one paragraph stops and the next begins. The information does reach each line once more, because entry.FinishLine is given isParagraphEnd, but that only describes the end of a line and does not tie a group of lines together.

One way out would be to let callers walk Lines backwards and forwards until they meet a paragraph end. LineEntry probably keeps the flag it is handed, though I would have to check that. Even so, every caller would repeat the walk, and the cost would grow with the length of the paragraph. Worse, a walk over the entries does not easily give the bottom of the text, because the margin gap is passed into the line as marginSpace and ends up inside its Height.

Another way would be a bare list of integers holding the first line of every paragraph. That is enough to answer which lines belong together, but not where the paragraph ends on the screen. The gap is worked out in FinishLine and is a local there, so the moment to record it is when the line is closed. I therefore prefer a small type, ParagraphSpan, nested in LinesManager, with FirstLine, LastLine, Top and Bottom, plus Height derived from the last two.

The spans live in a list named Paragraphs, set up in the constructor next to Lines and exposed in the same manner. Right after an entry is stored, AddLine either adds a new span, when wasParagraphStart is true, or moves LastLine of the latest span to the current lineIndex. Top is newLocation, the same value that is handed to the LineEntry constructor as the line's vertical location.

Line 0 deserves a separate condition. Normally the first line is opened with a start pending, but I do not want the bookkeeping to depend on that. If line 0 ever came without one, the branch that extends the latest span would index an empty list. With lineIndex == 0 also opening a span, a stored line always has a span, and the closing code may safely take the last element whenever there is a line to close.

Bottom is set in FinishLine, after entry.FinishLine has run. The order matters, because the line's Height takes in the margin gap during that call. Bottom is entry.Y plus entry.Height minus marginSpace, while offset still accumulates the full entry.Y + entry.Height as it does now. The next line is therefore placed exactly where it is placed today, and only the span sees the shorter value. For a line in the middle of a paragraph the value is overwritten when the following line closes.

Take two paragraphs, the first with two lines and the second with one. Let each line be 20 high before margins and let the gap between the paragraphs be 10. Line 0 has Y 0 and Height 20, line 1 has Y 20 and Height 30 once the gap is included, and line 2 has Y 50 and Height 20. Under the present lines the result is three entries with those numbers, and nothing in the list itself says that lines 0 and 1 form a group.

Under the new lines the same three entries exist with the same numbers, and Paragraphs holds two spans. The first has FirstLine 0, LastLine 1, Top 0 and Bottom 40, because 20 + 30 - 10 is 40. The second has FirstLine 2, LastLine 2, Top 50 and Bottom 70. A highlight over the first paragraph thus stops at 40 and leaves the gap from 40 to 50 unpainted, which is what a reader expects to see.

The lookup by line is a binary search on FirstLine. The spans are added in line order and the first one starts at 0, so the answer is the last span whose FirstLine is not greater than the line asked for. For line 1 in the example, low is 0 and high is 1, middle becomes 1, FirstLine 2 is greater than 1, so high drops to 0 and the first span is returned. Rounding middle upwards is needed, since otherwise low = middle could fail to make progress when only two candidates remain. A line below 0 or at or past Lines.Count throws ArgumentOutOfRangeException, because returning some neighbouring paragraph would hide a mistake in the caller.

For selection a caller needs cursor positions rather than line numbers. GetParagraphRange finds the span, takes CursorPosition of its first line as the start, and takes the last line's CursorPosition plus its Length minus one as the end. If the first paragraph's lines begin at 0 and 12 with lengths 12 and 8, asking for line 0 or line 1 gives 0 and 19. A last line of length 0 would give an end one below that line's own position. I accept that, because the formula is the one Count uses for the last position and two conventions in one class would be worse.

There are two timing questions. While the layout is still running, FirstLine and LastLine of the current span are already right, since they are updated when a line is opened. Bottom is not, as it starts equal to Top and only becomes final when the last line is closed, which for the last paragraph happens in Finish. Finish passes false for the paragraph end and 0.0f for the next top margin, so I expect no gap to be subtracted there. The comment on Bottom says when it can be relied on.

An empty paragraph adds no line, because lines are opened lazily, and so it adds no span either. Several paragraph ends in a row then lead to one new span when the next word arrives. The pre-painter drives this class through AddLine, AddWordEntry and IsParagraphStart, and none of those signatures change, so it continues to compile and work as before. The additional cost is one small object per paragraph and a few assignments per line.

A test should lay out the two-paragraph example and check both spans, including that Bottom of the first leaves out the gap while Y of line 2 remains 50. It should ask for the paragraph of every line, so that both edges of each group are covered, and check the cursor range from more than one line of the same paragraph. It should also confirm that a layout with no lines leaves Paragraphs empty, that consecutive paragraph ends do not create extra spans, and that -1 and Lines.Count both throw.

@@ -3,7 +3,8 @@
  * starts vertically. AddLine closes the previous line through FinishLine, which works out the
  * margin gap. It then opens a new line that begins at the character after the previous one.
  * AddWordEntry opens a line lazily whenever a paragraph start is pending. Finish must be called at
- * the end to close the last line and set FullHeight.
+ * the end to close the last line and set FullHeight. Lines are also grouped by paragraph in
+ * Paragraphs, so that callers can go from a line to the whole paragraph around it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,36 @@
 
 namespace TalviMex.Controls {
     internal partial class LinesManager {
+        /// <summary>
+        /// The run of lines that makes up one paragraph, with its place in the region.
+        /// </summary>
+        public sealed class ParagraphSpan {
+            public int FirstLine { get; }
+            /// <summary>
+            /// The last line opened so far; it may be the same as FirstLine.
+            /// </summary>
+            public int LastLine { get; set; }
+            public float Top { get; }
+            /// <summary>
+            /// Bottom of the last closed line, without the margin gap below the paragraph. It is
+            /// final only when the whole paragraph is closed, for the last one after Finish.
+            /// </summary>
+            public float Bottom { get; set; }
+
+            public float Height {
+                get {
+                    return Bottom - Top;
+                }
+            }
+
+            public ParagraphSpan(int firstLine, float top) {
+                FirstLine = firstLine;
+                LastLine = firstLine;
+                Top = top;
+                Bottom = top;
+            }
+        }
+
         private bool firstRootTag = true;
         private int lineIndex;
         private int maxFieldsCorrection;
@@ -31,6 +62,10 @@
         private float marginBottom = float.MaxValue;
 
         public List<LineEntry> Lines { get; }
+        /// <summary>
+        /// One entry for each paragraph that has at least one line, from top to bottom.
+        /// </summary>
+        public List<ParagraphSpan> Paragraphs { get; }
         public float FullHeight { get; private set; }
 
         /// <summary>
@@ -54,6 +89,7 @@
             linesVerticalLocation.Add(1);
 
             Lines = new List<LineEntry>();
+            Paragraphs = new List<ParagraphSpan>();
         }
 
         /// <summary>
@@ -81,6 +117,9 @@
 
                 entry.FinishLine(lineHasRegions, isContinuous, isParagraphEnd, marginSpace);
                 offset += entry.Y + entry.Height;
+
+                // Height includes the margin gap by now, but the gap lies outside the paragraph.
+                Paragraphs[Paragraphs.Count - 1].Bottom = entry.Y + entry.Height - marginSpace;
             }
             // The flag is cleared so that it describes only the next line.
             lineHasRegions = false;
@@ -115,6 +154,14 @@
                 newLocation, defLineHeight, textRegion.Size.Width, listType, wasParagraphStart ? listItem : null, ctx.FontMeta);
 
             Lines.Add(entry);
+
+            // Line 0 opens a paragraph in any case, so every line belongs to one.
+            if (wasParagraphStart || lineIndex == 0) {
+                Paragraphs.Add(new ParagraphSpan(lineIndex, newLocation));
+            }
+            else {
+                Paragraphs[Paragraphs.Count - 1].LastLine = lineIndex;
+            }
         }
 
         public void AddWordEntry(IteratorContext ctx, PreparedWord word, int fieldsCorrection, float xcur) {
@@ -153,6 +200,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the paragraph that the given line belongs to. It throws when there is no such
+        /// line.
+        /// </summary>
+        public ParagraphSpan GetParagraphByLine(int line) {
+            if (line < 0 || line >= Lines.Count) {
+                throw new ArgumentOutOfRangeException(nameof(line));
+            }
+
+            // Paragraphs are ordered by first line and the first one starts at line 0, so the
+            // last one that does not start after the line is the one that holds it.
+            int low = 0;
+            int high = Paragraphs.Count - 1;
+            while (low < high) {
+                int middle = (low + high + 1) / 2;
+                if (Paragraphs[middle].FirstLine <= line) {
+                    low = middle;
+                }
+                else {
+                    high = middle - 1;
+                }
+            }
+
+            return Paragraphs[low];
+        }
+
+        /// <summary>
+        /// Gives the first and last cursor position of the paragraph that the given line belongs
+        /// to. The end is worked out from the last line in the same way as Count.
+        /// </summary>
+        public void GetParagraphRange(int line, out int start, out int end) {
+            ParagraphSpan paragraph = GetParagraphByLine(line);
+            LineEntry lastLine = Lines[paragraph.LastLine];
+
+            start = Lines[paragraph.FirstLine].CursorPosition;
+            end = lastLine.CursorPosition + lastLine.Length - 1;
+        }
+
         public void Finish() {
             // add last line
             float newLocation = FinishLine(false, false, false, 0.0f);
